For quarters and years, EnthalteneMonate ignores the real start and end of a VaMeldezeitraum. A quarter that runs from 1 May to 30 June still claims to contain April, and a year that starts in July lists all twelve months. Code that relies on this list can therefore assign a month to a period that does not cover it.

Within one calendar year, the list should hold only the months that the period from Beginn to Ende touches. Zeitraum, the display texts and the lists of full quarters and years must stay as they are.

SetValues fills EnthalteneMonate from fixed lists. For UStVARhythmus.Quartal, it looks only at Ende.Month, picks one of four ranges and assigns the three months of that calendar quarter. For UStVARhythmus.Jahr, it assigns the numbers 1 to 12 without looking at either date. Beginn has no influence on the list, and the summary above the method says so: Beginn is used only in display texts. The property name promises the months contained in the period, so the list is wrong for every quarter or year period that leaves out a whole month of its calendar quarter or year.

Such periods are expected here. The comment in the quarter case already describes a period that starts mid-quarter and shows its actual start day. VaJahr also passes the start date of the next rhythm as Beginn, so a change from monthly to quarterly reporting can probably open a quarter in its second or third month. In that case, April may already belong to a monthly period while the following quarter claims it as well.

Take a quarter with Beginn 1 May and Ende 30 June. Under the present lines, Ende.Month is 6, so Zeitraum is 2 and EnthalteneMonate is 4, 5, 6, although Display shows a start of 01.05. Under the new lines, Zeitraum is still 2, because (6 - 1) / 3 + 1 is 2 in integer arithmetic. The calendar range is again 4 to 6, but its lower bound rises to Beginn.Month, and the list becomes 5, 6. A year from 1 July to 31 December goes from all twelve months to 7 through 12, while its Zeitraum stays 12.

I cut the range at both ends. A quarter that ends on 31 May contains June no more than one starting on 1 May contains April, and correcting only the start would leave the same fault on the other side. This deliberately changes the example in the present comment, where an Ende in May gives months 4, 5 and 6. With Beginn 1 April and Ende 31 May, the list becomes 4, 5. A month that is only partly covered still counts, because only month numbers are compared: a start on 15 May keeps May in the list.

The cut belongs in one private helper that takes the first and last calendar month, since the quarter and the year need the same rule. Repeating the bounds inside each of the four quarter conditions would spread that rule over four places. Once the literal lists are gone, those conditions only choose a number, so I compute the quarter from Ende.Month and derive its first and last month from Zeitraum. For end months 1 to 12, the formula gives the same quarter numbers as the four ranges. Zeitraum itself must not depend on Beginn, because the reporting classes write it into VAZeitraum and saved reports are compared with it.

A period whose Beginn and Ende lie in different years needs care. Bare month numbers cannot say which year they belong to, and cutting a year from July to the following June by month number would leave nothing. The helper therefore narrows the range only when both dates share a year, and otherwise returns the full calendar range as today. If Beginn falls in a later month than Ende within one year, the list comes out empty. Such a period contains nothing, and it is probably never built.

Full periods keep their lists. UStVASecondWerteManager builds a quarter from 1 January to 31 March, which still gives 1, 2, 3, and a full calendar year still gives 1 to 12. The result remains a new, mutable List<int> in ascending order. It still has to be checked whether any consumer of EnthalteneMonate expects exactly three or twelve entries. The comments on the method and on both cases have to change too, because they describe the old rule.

Tests should pin down a quarter starting in its second month, one ending in its second month, a year starting in July, and a full quarter and year as controls. Each should also assert Zeitraum, so that a shortened list never shifts the period number. One more case with Beginn and Ende in different years should confirm the full range, and a start on 15 May should confirm that a partly covered month stays in the list.

@@ -94,7 +94,8 @@
         public string DisplayShortMitJahr { get; private set; }
 
         /// <summary>
-        /// Every value is derived from the month of Ende. Beginn is used only in display texts.
+        /// Zeitraum never depends on Beginn. Beginn is used in display texts and, for quarters and
+        /// years, to leave months out of EnthalteneMonate that the period does not cover.
         /// </summary>
         private void SetValues()
         {
@@ -109,28 +110,10 @@
                     break;
 
                 case UStVARhythmus.Quartal:
-                    // The quarter comes from the end month: an Ende in May gives Zeitraum 2 and
-                    // months 4, 5 and 6.
-                    if (1 <= Ende.Month && Ende.Month <= 3)
-                    {
-                        this.Zeitraum = 1;
-                        this.EnthalteneMonate = new List<int> { 1, 2, 3 };
-                    };
-                    if (4 <= Ende.Month && Ende.Month <= 6)
-                    {
-                        this.Zeitraum = 2;
-                        this.EnthalteneMonate = new List<int> { 4, 5, 6 };
-                    };
-                    if (7 <= Ende.Month && Ende.Month <= 9)
-                    {
-                        this.Zeitraum = 3;
-                        this.EnthalteneMonate = new List<int> { 7, 8, 9 };
-                    };
-                    if (10 <= Ende.Month && Ende.Month <= 12)
-                    {
-                        this.Zeitraum = 4;
-                        this.EnthalteneMonate = new List<int> { 10, 11, 12 };
-                    };
+                    // The quarter comes from the end month: an Ende in May gives Zeitraum 2. Only
+                    // the covered months are listed: 01.05. to 30.06. gives months 5 and 6.
+                    this.Zeitraum = (Ende.Month - 1) / 3 + 1;
+                    this.EnthalteneMonate = GetAbgedeckteMonate(Zeitraum * 3 - 2, Zeitraum * 3);
                     // Beginn is shown with its actual day, so a period that starts mid-quarter
                     // displays that day, not the first of the quarter.
                     Display = $"{Zeitraum}. Quartal ({Beginn:dd.MM.} - {Ende:dd.MM.})";
@@ -140,10 +123,10 @@
                     break;
 
                 case UStVARhythmus.Jahr:
-                    // A year always reports Zeitraum 12 with all twelve months. DisplayShort and
-                    // DisplayShortMitJahr are not set here.
+                    // A year always reports Zeitraum 12, even when it covers fewer than twelve
+                    // months. DisplayShort and DisplayShortMitJahr are not set here.
                     this.Zeitraum = 12;
-                    this.EnthalteneMonate = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+                    this.EnthalteneMonate = GetAbgedeckteMonate(1, 12);
                     Display = $"{Beginn:dd.MM.} - {Ende.ToShortDateString()}";
                     DisplayMitJahr = Display;
                     break;
@@ -161,6 +144,28 @@
                     DisplayShortMitJahr = $"{Ende:MMM. yy}";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the months from ersterMonat to letzterMonat that lie between Beginn and Ende. A
+        /// partly covered month counts. When Beginn and Ende are in different years, month numbers
+        /// alone cannot be compared, so the whole range is returned.
+        /// </summary>
+        private List<int> GetAbgedeckteMonate(int ersterMonat, int letzterMonat)
+        {
+            if (Beginn.Year == Ende.Year)
+            {
+                ersterMonat = Math.Max(ersterMonat, Beginn.Month);
+                letzterMonat = Math.Min(letzterMonat, Ende.Month);
+            }
+
+            var monate = new List<int>();
+            for (var monat = ersterMonat; monat <= letzterMonat; monat++)
+            {
+                monate.Add(monat);
+            }
+
+            return monate;
         }
 
         /// <summary>
